The upload method in BackupNuvem mixes sending a backup with deciding what the server's answer means. The acceptance rule for "ok" is one long condition, the fallback for an empty message is spelled out twice, and error handling for the reply and for the company lookup is nested inside the outer one. This makes the reply rules hard to read and easy to break. Please untangle it so that sending, reading the reply and looking up the CNPJ can each be understood separately. Results, message texts and the submitted form must stay exactly as they are.

Enviar does three jobs in one body. It gathers the values for the form, it posts them, and it interprets the JSON that comes back. The last job takes the most space and has the most rules, yet it sits at the deepest indentation, in a try inside the outer try. The company lookup adds another small try with an empty catch, working on a variable that starts as an empty string. Nothing here gives a wrong result; the trouble is that a reader has to hold all of it at once to change any part.

The acceptance rule is the hardest piece to read. The present condition checks that the "ok" property exists and then joins three alternatives, each repeating a comparison on okEl.ValueKind before looking at the value. It is really a choice by kind: a JSON true passes, a string passes only when it is "1", a number passes only when it reads as the 32-bit integer 1, and any other kind fails. A switch expression on ValueKind says that directly, with the kind named once per case and an explicit default of false.

The message handling repeats itself too. Both arms of the final conditional build a tuple and both test string.IsNullOrWhiteSpace(msg), differing only in the boolean and the fallback text. I can fill in msg once when it is blank, choosing "enviado" or the "recusado" text by ok, and then return (ok, msg). The status code conversion also appears twice, once in the refusal text and once in the invalid reply text, so passing the status as an int to the reading step leaves a single conversion at the call.

I want the reading step to take the body and the status number, not the HttpResponseMessage. By that point the body has already been read into corpo, and the number is all the messages need. LerResposta then depends on nothing from the network, and Enviar ends its main path by returning its result. I considered leaving everything in place and only shortening the condition, but the nested try would remain in the middle of the upload, and that nesting is half of the awkwardness.

The inner catch must move together with the parsing, not be dropped in favour of the outer one. The outer catch reports "sem conexão / erro: " plus the exception message, which would be misleading for a server that did answer. The catch also covers more than broken JSON: TryGetProperty throws when the root is not an object, and GetString throws when "mensagem" is, say, a number. Both cases report an invalid reply today, so the property reads, including the call to Aceito, have to stay inside the try in LerResposta.

Take the body {"ok":"1","mensagem":""} with status 200. The present lines accept the string "1", find the message blank and return (true, "enviado"). Under the new lines Aceito takes the string case and gives true, msg is blank and becomes "enviado", and the same pair comes out. Now take {"ok":false} with status 500. Today no alternative matches, the missing message becomes an empty string, and the result is (false, "recusado (HTTP 500)"). In the new form the default case gives false and the blank message receives that same refusal text.

For the CNPJ, a small CnpjDaEmpresa method returns the value, or an empty string when it is null or when the lookup throws. That matches the present behaviour, where a failure leaves cnpj at its initial empty value and the upload goes on. The call stays at the same point in Enviar, so the order of work does not shift. The existing remark about a failed lookup belongs with the method that now carries the decision, as do the remarks about accepted values and fallback texts.

BackupService calls Enviar in two places with a file and a retention value and deconstructs the result into ok and msg. The signature and the tuple therefore have to stay as they are, and the new methods can all be private. No new import is needed, since JsonElement and JsonValueKind come from the JSON namespace that the parsing already relies on.

A test should pin the reply rules through the public result, probably against a small local server. The useful bodies are "ok" as true, "1" and 1 for success, and as false, "true", 2 and absent for refusal, each with and without a message. A plain text body, a JSON array and a numeric "mensagem" should all give the invalid reply text with the status number. One case with a non-success status and a server message should confirm that the server's own words win over the fallback.

@@ -22,6 +22,13 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(6) };
 
+    // A failed company lookup still lets the upload go on, sending an empty cnpj field.
+    private static string CnpjDaEmpresa()
+    {
+        try { return EmpresaRepositorio.Atual().Cnpj ?? ""; }
+        catch { return ""; }
+    }
+
     // Retorna (ok, mensagem). Nunca lança exceção.
     public static (bool ok, string msg) Enviar(string arquivo, int manter)
     {
@@ -37,9 +44,7 @@
             if (string.IsNullOrWhiteSpace(codigo) || string.IsNullOrWhiteSpace(email))
                 return (false, "licença não ativada (a cópia na nuvem é para clientes ativos)");
 
-            var cnpj = "";
-            // A failed company lookup still lets the upload go on, sending an empty cnpj field.
-            try { cnpj = EmpresaRepositorio.Atual().Cnpj ?? ""; } catch { }
+            var cnpj = CnpjDaEmpresa();
 
             using var form = new MultipartFormDataContent
             {
@@ -59,25 +64,37 @@
             using var resp = Http.PostAsync(string.IsNullOrWhiteSpace(url) ? "https://backup.example/api/backup.php" : url, form)
                                  .GetAwaiter().GetResult();
             var corpo = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            // A body that is not JSON falls to the catch below and reports the HTTP status.
-            try
-            {
-                using var doc = JsonDocument.Parse(corpo);
-                var root = doc.RootElement;
-                // Accepts true, "1" or 1: {"ok":"1"} succeeds, while {"ok":false} or a missing
-                // field fails.
-                var ok = root.TryGetProperty("ok", out var okEl) &&
-                         ((okEl.ValueKind == JsonValueKind.True) ||
-                          (okEl.ValueKind == JsonValueKind.String && okEl.GetString() == "1") ||
-                          (okEl.ValueKind == JsonValueKind.Number && okEl.TryGetInt32(out var n) && n == 1));
-                var msg = root.TryGetProperty("mensagem", out var m) ? m.GetString() ?? "" : "";
-                // Without a server message, fallbacks are "enviado" or, for example, "recusado
-                // (HTTP 500)".
-                return ok ? (true, string.IsNullOrWhiteSpace(msg) ? "enviado" : msg)
-                          : (false, string.IsNullOrWhiteSpace(msg) ? $"recusado (HTTP {(int)resp.StatusCode})" : msg);
-            }
-            catch { return (false, $"resposta inválida do servidor (HTTP {(int)resp.StatusCode})"); }
+            return LerResposta(corpo, (int)resp.StatusCode);
         }
         catch (Exception ex) { return (false, "sem conexão / erro: " + ex.Message); }
     }
+
+    // Turns the server's reply into (ok, message). A body that is not a JSON object falls to the
+    // catch below and reports the HTTP status.
+    private static (bool ok, string msg) LerResposta(string corpo, int status)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(corpo);
+            var root = doc.RootElement;
+            var ok = Aceito(root);
+            var msg = root.TryGetProperty("mensagem", out var m) ? m.GetString() ?? "" : "";
+            // Without a server message, fallbacks are "enviado" or, for example, "recusado
+            // (HTTP 500)".
+            if (string.IsNullOrWhiteSpace(msg))
+                msg = ok ? "enviado" : $"recusado (HTTP {status})";
+            return (ok, msg);
+        }
+        catch { return (false, $"resposta inválida do servidor (HTTP {status})"); }
+    }
+
+    // Accepts true, "1" or 1: {"ok":"1"} succeeds, while {"ok":false} or a missing field fails.
+    private static bool Aceito(JsonElement root) =>
+        root.TryGetProperty("ok", out var ok) && ok.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.String => ok.GetString() == "1",
+            JsonValueKind.Number => ok.TryGetInt32(out var n) && n == 1,
+            _ => false
+        };
 }
